The bank's dictionary handling is harder to read than it needs to be. Balance reads and writes check for a key and then index it again, so the same key is looked up twice. The listener table relies on adding and subtracting delegates against a value that may be null, which only works because of a comment explaining it. It also leaves null entries behind once the last listener goes. Dictionary access should say plainly what it does, with one lookup each time. Behaviour for callers must stay exactly as it is now.

BankService keeps two dictionaries keyed by currency ID: m_balances, holding mutable Balance objects, and m_listeners, holding a multicast Action<string, Balance> per currency. Almost every public method goes through one of them. The way they are read is the awkward part.

GetBalance does `m_balances.ContainsKey(currencyID) ? m_balances[currencyID].m_current : 0`, which hashes the key twice. SetBalance is worse. It checks ContainsKey, possibly adds, then indexes `m_balances[currencyID]` twice more: once to assign m_current and once to pass the object to listeners. That is three or four lookups for a single write. Each one is cheap, but together they hide the point: find the balance, create it if missing, change it, tell the listeners.

The listener methods are the more confusing idiom. AddCurrencyListener writes `m_listeners[currencyID] = m_listeners.GetValueOrDefault(currencyID) + listener`, and the comment above it exists only to explain that delegate addition treats a missing entry's null as an empty chain. RemoveCurrencyListener mirrors this with subtraction. When the last listener is removed, the entry stays in the dictionary with a null value. Removing a listener from a currency that never had one also creates a null entry. SetBalance then calls SafeInvoke on whatever GetValueOrDefault returns, which may be null. That works only because SafeInvoke is probably written to tolerate a null receiver. The code relies on three implicit facts: delegate arithmetic with null, a null-tolerant extension method, and GetValueOrDefault being available for Dictionary. GetValueOrDefault probably comes from CollectionExtensions, which only newer runtime profiles provide.

I want every dictionary access to be a single TryGetValue with the found and not-found cases written out. GetBalance becomes `TryGetValue(currencyID, out Balance balance) ? balance.m_current : 0`. SetBalance fetches the Balance once, creates and adds it if it is missing, assigns m_current through that local, and passes the same local to the listeners. The existing comment that listeners receive the stored object and not a copy stays true, and arguably reads more clearly, because the local is literally the object in the dictionary. The listener call sits inside a TryGetValue branch. SafeInvoke is still called in the same way, so whatever protection it gives around a throwing listener stays as it is.

For the listener table, AddCurrencyListener chains onto an existing entry or adds a fresh one. RemoveCurrencyListener returns early when the currency has no entry. Otherwise it computes the remaining chain, removes the entry if nothing remains, and stores the rest if something does. With that, m_listeners has an entry only for currencies that actually have listeners. I will note this on the field declaration so the invariant is written down where the dictionary is declared. The explanatory comment about null starting the chain no longer describes anything and goes away.

I considered just swapping GetValueOrDefault for a small local helper and keeping the arithmetic. That keeps the null-entry leftovers and the reliance on null delegate arithmetic, so it only moves the awkwardness. I also considered making RetrieveBank update existing Balance objects in place rather than replacing them. That would change what a listener holding an old Balance reference observes, and the comment there describes the replacement as deliberate, so it stays. ServiceUpdate only iterates the dictionary and performs no lookups, so it has nothing to gain here.

Two examples. Take AddCurrencyListener("AP", L) followed by RemoveCurrencyListener("AP", L). Today m_listeners ends as { "AP": null }. Afterwards it ends empty. A later Deposit("AP", 5) today calls SafeInvoke on null, which does nothing. Afterwards TryGetValue fails and nothing is called. In both cases m_balances["AP"].m_current is 5, m_updateBank is true, and no listener runs. Second example: GetBalance("credits") before any deposit or server load returns 0 under both versions, since the missing key takes the 0 branch either way.

Edge cases. Passing a null listener to AddCurrencyListener on a fresh currency used to store null + null, which is null. Now it stores the null directly. Either way SetBalance ends up calling SafeInvoke on null, the same as today. Removing a listener that is not in a non-empty chain leaves the chain unchanged, because delegate subtraction returns the original, so the entry is stored back as it was. Removing from a currency with no entry used to insert a null entry and now does nothing. That difference can only be observed inside the class.

Nothing outside the class should notice. Callers use GetBalance, CanAfford, Deposit, Withdraw and the add/remove listener pair, for example the achievements page registering and unregistering an "AP" handler with the signature (string, BankService.Balance). All of these keep their signatures and their results. Balance and its m_current field are untouched, the upload in ServiceUpdate is untouched, and so is the Bank key and the shape of the stored JSON.

A test should pin down several things. Depositing into an unseen currency creates a balance that GetBalance then reports. The Balance passed to a listener is the same object whose m_current matches GetBalance afterwards. A listener added, removed and added again is invoked exactly once per change. Removing a listener from a currency that never had one does not throw and later deposits still work. Withdraw below zero still clamps to 0 and notifies listeners with that value.

The new code uses only the standard Dictionary API, explicit delegate types in the out declarations to match the file's explicit typing style, the SafeInvoke call already present, and the existing tab indentation and brace layout. No import changes, because TryGetValue and Remove are on Dictionary itself.

@@ -25,6 +25,7 @@
 
 		private ServerDataService m_serverDataService;
 		private Dictionary<string, Balance> m_balances = new Dictionary<string, Balance>();
+		// Only currencies with at least one listener have an entry; the last removal drops the key.
 		private Dictionary<string, Action<string, Balance>> m_listeners = new Dictionary<string, Action<string, Balance>>();
 		private bool m_updateBank;
 
@@ -52,7 +53,8 @@
 
 		public int GetBalance(string currencyID)
 		{
-			return m_balances.ContainsKey(currencyID) ? m_balances[currencyID].m_current : 0;
+			// Currencies never deposited into or loaded read as zero.
+			return m_balances.TryGetValue(currencyID, out Balance balance) ? balance.m_current : 0;
 		}
 
 		public bool CanAfford(string currencyID, int amount)
@@ -73,26 +75,48 @@
 
 		public void AddCurrencyListener(string currencyID, Action<string, Balance> listener)
 		{
-			// Adding a delegate to a missing entry starts from null, so the first listener becomes
-			// the whole chain; removing the last one leaves null.
-			m_listeners[currencyID] = m_listeners.GetValueOrDefault(currencyID) + listener;
+			if (m_listeners.TryGetValue(currencyID, out Action<string, Balance> existing))
+			{
+				m_listeners[currencyID] = existing + listener;
+			}
+			else
+			{
+				m_listeners.Add(currencyID, listener);
+			}
 		}
 
 		public void RemoveCurrencyListener(string currencyID, Action<string, Balance> listener)
 		{
-			m_listeners[currencyID] = m_listeners.GetValueOrDefault(currencyID) - listener;
+			if (!m_listeners.TryGetValue(currencyID, out Action<string, Balance> existing))
+			{
+				return;
+			}
+
+			Action<string, Balance> remaining = existing - listener;
+			if (remaining == null)
+			{
+				m_listeners.Remove(currencyID);
+			}
+			else
+			{
+				m_listeners[currencyID] = remaining;
+			}
 		}
 
 		private void SetBalance(string currencyID, int amount)
 		{
-			if (!m_balances.ContainsKey(currencyID))
+			if (!m_balances.TryGetValue(currencyID, out Balance balance))
 			{
-				m_balances.Add(currencyID, new Balance());
+				balance = new Balance();
+				m_balances.Add(currencyID, balance);
 			}
-			m_balances[currencyID].m_current = amount;
+			balance.m_current = amount;
 			m_updateBank = true;
 			// Listeners receive the stored Balance object itself, not a copy.
-			m_listeners.GetValueOrDefault(currencyID).SafeInvoke(currencyID, m_balances[currencyID]);
+			if (m_listeners.TryGetValue(currencyID, out Action<string, Balance> listeners))
+			{
+				listeners.SafeInvoke(currencyID, balance);
+			}
 		}
 
 		private void RetrieveBank()
